The malformed update feed test leaves its feed file on disk whenever the test fails, and on success it removes the file while the app under test is still alive. The file should always be gone once the test ends, pass or fail, and only after the app has shut down, so that failing runs do not litter the machine.

The test writes `{"version": 99}` to `feed`, points `Updates:FeedUrl` at it, renders the layout, waits for the splash to hide and asserts that `AvailableUpdate` is null. `File.Delete(feed)` is simply the last statement, so it only runs when everything before it succeeds. An exception from the context constructor, the render, the wait or the assertion skips it. There is a quieter ordering problem too: `ctx` is declared with `await using` in the method scope, so it is disposed after the delete. The file therefore disappears under a running context, and if the update service still had it open, the delete itself could throw on Windows and fail a test whose checks had passed.

Two cases show the difference. When `AvailableUpdate` is null, the present lines delete the file and then dispose the context; the new ones dispose first and delete second. When the service wrongly accepts version 99 and returns an update, `Assert.Null` throws and the file stays behind today. With the new lines the context is disposed, the file is deleted, and the same assertion failure still reaches the runner.

I put the context and the checks inside a `try` and the delete in its `finally`. Because `ctx` is declared inside the `try` block, its asynchronous disposal completes before the `finally` starts, which settles both problems at once. A `finally` around the checks alone would cover failures but keep the wrong order. Moving the file into the context's own data directory would be tidy, but the path has to be in the settings passed to the constructor, before the context exists. Writing the file stays ahead of the `try`, since there is normally nothing to clean up until it has succeeded.

The wait on `solveliaSplash.hide` and the null check keep their exact conditions, so the test is as strict as before. The header comment explains how the tests treat their files through the data directory, and the feed is the exception to that, so I add a sentence saying where it lives and when it goes away.

@@ -3,7 +3,8 @@
  * against a fresh SolveliaTestContext with its own data directory. CopyToData places files from
  * the test output folder into that data directory before the layout renders, which is how plugins
  * are supplied. Restarts are simulated by building a second context that points at the same data
- * directory.
+ * directory. The update feed is a temporary file outside the data directory, deleted once its
+ * context has been disposed.
  */
 using Bunit;
 
@@ -81,13 +82,20 @@
         // The feed path is a local file whose content the app is expected to reject as an update
         // feed.
         File.WriteAllText(feed, """{"version": 99}""");
-        await using var ctx = new SolveliaTestContext(new() { ["Updates:FeedUrl"] = feed });
+        try
+        {
+            await using var ctx = new SolveliaTestContext(new() { ["Updates:FeedUrl"] = feed });
 
-        var layout = ctx.RenderLayout();
+            var layout = ctx.RenderLayout();
 
-        // Startup must still reach the splash hide, and no update may be reported.
-        await SolveliaTestContext.WaitUntil(() => ctx.JSInterop.Invocations.Any(i => i.Identifier == "solveliaSplash.hide"));
-        Assert.Null(ctx.Get<Mythetech.Framework.Desktop.Updates.FeedUpdateService>().AvailableUpdate);
-        File.Delete(feed);
+            // Startup must still reach the splash hide, and no update may be reported.
+            await SolveliaTestContext.WaitUntil(() => ctx.JSInterop.Invocations.Any(i => i.Identifier == "solveliaSplash.hide"));
+            Assert.Null(ctx.Get<Mythetech.Framework.Desktop.Updates.FeedUpdateService>().AvailableUpdate);
+        }
+        finally
+        {
+            // The context is already disposed here, whether or not the checks above passed.
+            File.Delete(feed);
+        }
     }
 }
